Metadata for two versions of one catalog type currently has nothing in common but its separate name parts: the key always carries the version. Code that wants the newest version of each type must rebuild names and compare versions itself, and comparing keys as text puts 1.10 before 1.9.

Let callers obtain a type's identifying name without its version, ask whether two entries are versions of the same type and whether one is newer, and reduce a sequence to the newest entry per type. Entries without a type name must never count as related or be dropped. Existing keys and equality stay unchanged.

The only combined identity this class offers is Key, and the constructor builds it in a single expression: catalog, domain and type name joined by dots, then ".v" and the version with its dots turned into underscores. That serves an exact lookup well. It says nothing useful about two entries that differ only in version, because the part they share exists just as an intermediate inside that concatenation and is never exposed.

Take catalog "Cat", domain "Dom" and type "Num" in versions 1.9 and 1.10. Today the keys are Cat.Dom.Num.v1_9 and Cat.Dom.Num.v1_10. They are simply different strings, so equality reports two unrelated entries. A caller who tries to order them by key goes wrong as well: in an ordinal comparison the character 1 in v1_10 comes before the 9 in v1_9, so the older version looks like the newer one. The class holds a real Version, so it is the right place to answer the question properly.

I start by giving the shared part a name of its own, VersionlessKey, and letting the constructor build the key from it. For the example above both entries then yield Cat.Dom.Num, and the constructor still appends .v1_9 or .v1_10. The concatenation is the same sequence of pieces as before, so every key comes out character for character as it does now, and a null version still throws at the same statement. Having one definition of the prefix means the two names cannot drift apart later.

VersionlessKey is computed on each read and not kept in a field. Metadata like this is probably serialized somewhere, which still has to be checked, and an additional instance field would change what gets written and could come back null from older data. A short concatenation per read is a small price for avoiding that risk, and the new comment records the reason so that nobody turns it into a field as a casual optimisation.

On top of that sit two instance questions. IsVersionOf compares the versionless keys, and Supersedes adds a strict comparison of the Version values. With the example, 1.10 supersedes 1.9 and the reverse is false. An entry is a version of itself when it has a type name, but it never supersedes itself. One detail follows from how Version works: 1.0 and 1.0.0 are not equal, since an undefined build number ranks below zero, so 1.0.0 supersedes 1.0. That agrees with the keys, which already differ as v1_0 and v1_0_0.

I consider comparing the three names one by one in place of the joined text. That would separate catalog "A.B" with domain "C" from catalog "A" with domain "B.C", which the joined form cannot do. But Key joins them in the same way, so such entries already count as equal when their type name and version agree. If the relation were stricter than equality, two equal entries could be reported as unrelated, which would be worse. Using the same prefix as Key keeps both notions in step, including the case-sensitive comparison.

The case that needs real care is metadata with no names. ValueTypes.cs creates entries with empty catalog, domain and type names for a given CLR type, one of them with new Version(). Such an entry has the key ...v0_0, and its versionless key is just two dots, whatever the CLR type is. Without a guard, every one of them would look like a version of every other, and an entry carrying an assembly version would supersede one with version 0.0 for a completely unrelated type. A private IsCatalogued check on the type name prevents this: if either side has no type name, IsVersionOf is false, and so is Supersedes.

For whole catalogs I add the static SelectLatest, which walks the sequence once and remembers, per versionless key, the position of the entry kept so far. A newer version replaces the older one in place, so the result follows the order in which types first appear. Given Num 1.9, an entry without names and Num 1.10, the result is Num 1.10 followed by the nameless entry. If two entries share a type and version, the first stays, because the comparison is strict. Entries without a type name bypass the dictionary and are all kept, since collapsing them would silently lose types.

I leave CLR type and runtime class out of the relation on purpose. Two versions of a catalog type are probably implemented by different CLR types, so requiring the same Type would defeat the purpose. The existing operators and GetHashCode keep working from what they use today; being a version of something is a separate relation from being equal to it, and overloading equality with it would break lookups that depend on exact versions.

Null handling stays modest. Asking either instance question about a null argument gives false, in line with Equals(TypeMetadata), which the header describes as looking only at the key and which therefore has a natural negative answer to give. A null sequence, or a null entry inside one, makes SelectLatest throw a NullReferenceException. I prefer that to skipping the entry quietly, because a hole in a catalog is a fault that should surface.

Tests should pin the full key for Cat, Dom, Num and 1.0 as Cat.Dom.Num.v1_0, so that splitting the concatenation is shown to be harmless. Beyond that they should cover 1.10 against 1.9 in both directions, identical versions, a differing domain, and two nameless entries with different versions, which must be unrelated and must both survive SelectLatest. A mixed sequence with the newest version arriving last, and again arriving first, fixes both the choice and the order of the result.

@@ -3,8 +3,12 @@
  * record index. Identity rests on Key, which is built once in the constructor. The operators and
  * static Equals compare the runtime class and then the key. Equals(TypeMetadata) and GetHashCode
  * use only the key, so instances for different CLR types with equal names and version are equal.
+ * VersionlessKey is the key without its version part. It relates the versions of one catalog type
+ * to each other: IsVersionOf, Supersedes and SelectLatest rest on it. Metadata without a type name
+ * describes no catalog type and is never related to other metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LorreNor.GenericPlatform.Entities
@@ -35,6 +39,10 @@
 
 		public string Key => this.key;
 
+		// The part of the key that all versions of a catalog type share, such as Cat.Dom.Num.
+		// Computed on each read and not stored, so that the serialized fields stay the same.
+		public string VersionlessKey => this.catalogName + "." + this.domainName + "." + this.typeName;
+
 		public Type Type => this.type;
 
 		public string CatalogName => this.catalogName;
@@ -49,6 +57,10 @@
 
 		public bool IsPublished => this.isPublished;
 
+		// Metadata can be built with empty names for a bare CLR type. All of those share one
+		// versionless key, which therefore says nothing about them.
+		private bool IsCatalogued => !string.IsNullOrEmpty(this.typeName);
+
 		public TypeMetadata(int recordIndex, string catalogName, string domainName, string typeName, Version version, string displayName, Type type)
 		{
 			this.recordIndex = recordIndex;
@@ -62,7 +74,7 @@
 			this.isPublished = true;
 			// Dots in the version become underscores. Catalog "Cat", domain "Dom", type "Num" and
 			// version 1.0 give Cat.Dom.Num.v1_0. A null version throws here.
-			this.key = this.catalogName + "." + this.domainName + "." + this.typeName + ".v" + this.version.ToString().Replace(".", "_");
+			this.key = this.VersionlessKey + ".v" + this.version.ToString().Replace(".", "_");
 		}
 
 		public static bool Equals(TypeMetadata x, TypeMetadata y)
@@ -86,6 +98,37 @@
 			return !Equals(left, right);
 		}
 
+		public static IList<TypeMetadata> SelectLatest(IEnumerable<TypeMetadata> metadatas)
+		{
+			// Keeps the newest version of each catalog type, in the order in which the types first
+			// appear. Of two entries with the same version the first one stays.
+			List<TypeMetadata> latest = new List<TypeMetadata>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+
+			foreach (TypeMetadata metadata in metadatas)
+			{
+				// Entries without a type name are unrelated to each other, so all of them are kept.
+				if (!metadata.IsCatalogued)
+				{
+					latest.Add(metadata);
+					continue;
+				}
+
+				int position;
+				if (!positions.TryGetValue(metadata.VersionlessKey, out position))
+				{
+					positions.Add(metadata.VersionlessKey, latest.Count);
+					latest.Add(metadata);
+				}
+				else if (metadata.Supersedes(latest[position]))
+				{
+					latest[position] = metadata;
+				}
+			}
+
+			return latest;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null) return false;
@@ -107,5 +150,19 @@
 			// concatenation always yields a string.
 			return this.key.GetHashCode();
 		}
+
+		public bool IsVersionOf(TypeMetadata other)
+		{
+			// The CLR types are not compared, since each version may have a CLR type of its own.
+			if ((object) other == null) return false;
+			if (!this.IsCatalogued || !other.IsCatalogued) return false;
+			return string.Equals(this.VersionlessKey, other.VersionlessKey);
+		}
+
+		public bool Supersedes(TypeMetadata other)
+		{
+			// Compares the versions as numbers. As key text, 1.10 would sort before 1.9.
+			return this.IsVersionOf(other) && this.version > other.version;
+		}
 	}
 }
